The letter card always stays up for a fixed two seconds, and that timing is awkward in practice. Designers cannot tune how long the card is shown without touching code. The timer runs on scaled game time, so if the game is paused the letter panel never closes. Picking up a second letter while the first card is still showing makes the panel close early, two seconds after the first pickup. The display time should be adjustable from the inspector. It should optionally be able to ignore time scale. The latest pickup should always get its full display time.

Right now `PlayCardEffect` shows the rabbit card, sets the letter sprite and plays the "Show" animation. It then starts a new `CloseCoroutine` on every call and never keeps a handle to it. That coroutine waits `new WaitForSeconds(2.0f)` and then calls `_letterPanel.CloseLetterPanel()`. The existing comments already admit two consequences. Overlapping pickups each schedule their own close. Scaled time means a `timeScale` of zero holds the close back indefinitely. The duration is also a literal, so nobody can change it without editing the class.

Take two pickups, at t=0 and t=1.5. Today the first coroutine closes the panel at t=2.0 and the second closes it again at t=3.5. The second letter is visible for only half a second before the panel shuts, and `CloseLetterPanel` runs twice. With the new lines, the second call stops the pending coroutine and starts a fresh one. The panel closes once, at t=3.5, and the second letter gets its full two seconds. With a single pickup and the defaults, nothing observable changes: one close, two seconds later, on scaled time.

For tuning, I want a public `_showDuration` field that defaults to 2.0f. It follows the file's convention of public underscore-prefixed fields set in the inspector. Because the default equals the old literal, existing scenes keep their timing. The object the host builds through `Add<CGetItemPanel>` also gets 2.0f from the field initializer, since a component added at runtime takes its declared defaults.

For pausing, I want a `_useUnscaledTime` bool that defaults to false. When it is true, the wait uses `WaitForSecondsRealtime` instead of `WaitForSeconds`. Both come from UnityEngine, which the file already imports. With `timeScale` at 0 and the flag set, the panel closes after two real seconds instead of waiting for the game to resume. I keep the default false so paused behaviour only changes for whoever opts in. A pause menu might well rely on the card staying up.

For overlap, I store the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new one, I call `StopCoroutine` on it when it is non-null. The coroutine clears the field just before it closes the panel, so a finished timer is not stopped again. I considered a single coroutine that extends a deadline each frame. Stopping and restarting is simpler and matches how the class already drives its timing through one coroutine per pickup. I also considered leaving every close in place and having `CLetterPanel` ignore extra calls. That would still close the panel too early, so it does not solve the real problem.

Edge cases need a little thought. A `_showDuration` of zero or less makes both wait types finish almost immediately, so the panel closes at once. That is a reasonable reading of the setting, and I do not clamp it. If the GameObject is deactivated while a timer is pending, Unity stops its coroutines. The stored handle then points at a dead coroutine, and calling `StopCoroutine` on that later is harmless. The next pickup simply starts a new timer. The `temp` parameter of `CloseCoroutine` stays as it is, because its signature is private and nothing here needs it changed.

The comments also have to match the new behaviour. The header currently says the panel closes "two seconds later". The summary on `PlayCardEffect` describes the double close, and the summary on `CloseCoroutine` speaks only of scaled time. All three would become false or incomplete, so I rewrite them. They should describe the configurable delay, the restart on each pickup and the optional realtime wait. `SetImage`, `OnChangeImage` and the sprite mapping do not change.

A play-mode test should cover three things. First, with defaults, a single `PlayCardEffect('A')` leads to exactly one `CloseLetterPanel` call after roughly two seconds of scaled time. Second, two calls 1.5 seconds apart produce one close, about two seconds after the second call. Third, with `Time.timeScale` set to 0 and `_useUnscaledTime` true, the close still happens after `_showDuration` real seconds. With the flag false it does not happen until time resumes.

@@ -1,6 +1,7 @@
 /*
  * Plays the card effect for a collected letter. PlayCardEffect shows the rabbit card, sets the
- * letter sprite and plays the Show animation, then closes the letter panel two seconds later.
+ * letter sprite and plays the Show animation, then closes the letter panel after _showDuration
+ * seconds (two by default), restarting that timer on every pickup.
  * OnChangeImage hides the rabbit card so only the letter remains visible.
  */
 using System.Collections;
@@ -19,17 +20,28 @@
 
     public CLetterPanel _letterPanel;
 
+    // Seconds the card stays up before the letter panel closes.
+    public float _showDuration = 2.0f;
+    // When true the close timer ignores Time.timeScale, so a paused game still closes the panel.
+    public bool _useUnscaledTime = false;
+
+    Coroutine _closeCoroutine;
+
 
     /// <summary>
-    /// Each call schedules its own close. Two pickups within two seconds therefore close the letter
-    /// panel twice, first two seconds after the earlier pickup.
+    /// Each call restarts the close timer. Two pickups within _showDuration seconds therefore close
+    /// the letter panel once, _showDuration seconds after the later pickup.
     /// </summary>
     public void PlayCardEffect(char temp)
     {
         _rabbitImage.gameObject.SetActive(true);
         SetImage(temp);
         _anim.Play("Show");
-        StartCoroutine(CloseCoroutine(temp));
+        if (_closeCoroutine != null)
+        {
+            StopCoroutine(_closeCoroutine);
+        }
+        _closeCoroutine = StartCoroutine(CloseCoroutine(temp));
     }
 
     public void OnChangeImage()
@@ -131,11 +143,21 @@
     }
 
     /// <summary>
-    /// WaitForSeconds runs on scaled time, so a timeScale of zero delays the close.
+    /// Waits _showDuration seconds before closing the letter panel. By default WaitForSeconds runs
+    /// on scaled time, so a timeScale of zero delays the close; set _useUnscaledTime to wait on
+    /// real time instead.
     /// </summary>
     IEnumerator CloseCoroutine(char temp)
     {
-        yield return new WaitForSeconds(2.0f);
+        if (_useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(_showDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_showDuration);
+        }
+        _closeCoroutine = null;
         _letterPanel.CloseLetterPanel();
     }
 
